A path can have update-selected-point, make-curve-line and set-name callbacks registered, but the only way to drop them is to remove each delegate one by one. The caller must still hold every delegate it registered, and a duplicate registration needs one removal per copy. Disposing a path also leaves every callback in place. A disposed or recycled path therefore keeps its subscribers alive and can still reach them. Owners need a way to drop all callbacks of one kind, or of every kind, in one step. Disposing a path should do the same, while leaving the native curve alone.

The path object keeps three ArrayList fields, UpdateSelectedPointCBList, MakeCurveLineCBList and SetNameCBList. Each has an Add and a Remove method. The Add methods append the delegate when the list is not null. The Remove methods call ArrayList.Remove, which takes out only the first equal entry. The existing comment on RemoveSetNameCB already states the consequence: if the same delegate was added twice, one Remove leaves a copy behind. The class gives no way to empty a list. Dispose(bool) has an empty body, and the header comment says openly that Dispose releases neither the curve nor the callbacks.

This matters because each delegate holds a reference to its target. When a view or editor registers a callback on a path and then goes away, the path keeps that object reachable for as long as the path lives. If it wants to detach, the owner has to keep every delegate instance it handed over and call the matching Remove once per registration. For lambdas registered inline, such as the make-curve-line callback set up in the tests with `id => { }`, the owner usually has nothing left to pass to Remove. Such a registration cannot be undone today.

I want two things. The first is a way to empty each callback list on request, plus one call that empties all three. The second is for Dispose(true) to use that call, so disposing a path detaches its subscribers. I am keeping the native curve out of this. The header comment says Dispose does not release the curve, and SetPath only stores a pointer that probably belongs to the path manager. Freeing it here would be a different and riskier change. It would also need a native call that this class does not make today.

One alternative is to set the list fields to null on dispose. That would quietly turn every later Add into a no-op, because the Add methods skip a null list. A path that is reused after Dispose would then lose registrations with no sign of it. Calling ArrayList.Clear instead keeps the lists in place. A later AddSetNameCB still appends as before, so clearing is reversible in practice.

Another alternative is a Remove overload that takes out every equal entry. That helps with duplicates, but it still needs the delegate in hand, so it does not help the inline-lambda case or dispose. Clearing a whole list covers both needs, so I am going with that.

The three per-kind methods follow the style of their Add and Remove neighbours. The update-selected-point and set-name versions copy the field into a local `list` and check it for null. The make-curve-line version works on the field directly, exactly as AddMakeCurveLineCB and RemoveMakeCurveLineCB do. A null list stays null and nothing happens, which matches how the existing methods treat a missing list. I am not adding lazy creation of the lists here. That would change what Add does for every caller and is not part of this need.

The combined method calls the three per-kind methods in the order the fields are declared. Dispose(bool) calls it only when `disposing` is true, following the usual pattern. The class has no finalizer in these lines, so in practice that is the only path. A subclass that overrides Dispose(bool) without calling the base would skip the clearing. That is standard for this pattern and needs no special handling.

Here is an example. A set-name callback is registered twice and then removed once; then the path is disposed. Today the list holds two entries, then one after RemoveSetNameCB. Dispose leaves that one entry, so the delegate and its target stay reachable through the path. With the new lines, Dispose(true) clears all three lists, and SetNameCBList ends with zero entries. Calling the set-name clear method instead of disposing also leaves zero entries, whatever the registration count was.

A second example. A make-curve-line lambda is registered, the make-curve-line list is cleared, and the same lambda is added again. Today the second add cannot be tested against a clear, because no clear exists. With the new lines, the list has one entry after the first add, zero after the clear, and one again after the re-add, because the list object itself survives.

The change a caller would notice is in Dispose. Code that disposed a path and then expected its callbacks to still be registered would now find the lists empty. Nothing in the known uses disposes a path and relies on its callbacks afterwards. The animation manager, the viewer and the path manager create paths and set their create IDs, and the tests register a make-curve-line callback and read positions and create IDs. The create ID, the editing flag, the offset and the stored curve pointer are untouched by Dispose and by the new methods, so GetCreateID still returns UInt64.MaxValue without a curve and the native ID with one.

The header comment becomes false once Dispose clears callbacks, so I will reword its last sentence. The new wording will say that Dispose still leaves the curve alone and now drops all registered callbacks. The doc comments on the Add and Remove methods stay true as written. I will give the new clear methods short doc comments in the same tone, and note that a null list is left as it is.

A test should register one callback of each kind, including a duplicate, and call the combined clear. It should then check that all three lists are empty. Because the lists are protected, that probably means a small subclass in the test project, or checking through whatever invokes the callbacks elsewhere in the partial class. A second test should dispose a path with registered callbacks and check the same result, and also check that GetCreateID still returns the value set before Dispose. A third should confirm that adding after a clear still registers the callback, which guards against the lists ever being nulled out.

@@ -2,7 +2,8 @@
  * Wraps a native curve used as a path. It holds three callback lists that can be registered and
  * removed, an editing flag and an offset. The create ID is read from and written to the native
  * curve. Both of those calls do nothing, or return UInt64.MaxValue, until SetPath supplies a
- * curve. Dispose releases neither the curve nor the callbacks.
+ * curve. Dispose leaves the curve alone but drops every registered callback; the callback lists
+ * can also be emptied by hand, one kind at a time or all at once.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,40 @@
                 MakeCurveLineCBList.Remove(makeCurveLineCB);
             }
         }
+        /// <summary>
+        /// Drops every registered update-selected-point callback, however often each was added.
+        /// A null list is left as it is; the list itself is kept so later adds still work.
+        /// </summary>
+        public void ClearUpdateSelectedPointCBs()
+        {
+            System.Collections.ArrayList list = UpdateSelectedPointCBList;
+            if (list != null)
+            {
+                list.Clear();
+            }
+        }
+        /// <summary>
+        /// Drops every registered make-curve-line callback, including ones registered as lambdas
+        /// that the caller can no longer pass to RemoveMakeCurveLineCB.
+        /// </summary>
+        public void ClearMakeCurveLineCBs()
+        {
+            if (MakeCurveLineCBList != null)
+            {
+                MakeCurveLineCBList.Clear();
+            }
+        }
+        /// <summary>
+        /// Drops every registered set-name callback, so duplicates need no repeated removal.
+        /// </summary>
+        public void ClearSetNameCBs()
+        {
+            System.Collections.ArrayList list = this.SetNameCBList;
+            if (list != null)
+            {
+                list.Clear();
+            }
+        }
         public unsafe void SetCreateID(UInt64 createID)
         {
             if (m_Path != null)
@@ -131,8 +166,27 @@
             return m_bEditing;
         }
 
+        /// <summary>
+        /// Drops the callbacks of all three kinds at once. The curve, create ID, offset and
+        /// editing flag are not touched.
+        /// </summary>
+        public void ClearAllCBs()
+        {
+            ClearUpdateSelectedPointCBs();
+            ClearMakeCurveLineCBs();
+            ClearSetNameCBs();
+        }
+
+        /// <summary>
+        /// Releases the registered callbacks so their targets are no longer kept alive by the
+        /// path. The native curve is not released here.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean disposing)
         {
+            if (disposing)
+            {
+                ClearAllCBs();
+            }
         }
 
         public void Dispose()
